The controller has an animation override flag, but no real override behind it. Setting the flag only stops state clips from starting: nothing plays a chosen clip, nothing counts its time, and the update step for overrides is empty.

Other scripts should be able to play a named clip on the main track in place of the state clip, at normal speed, either for a set time or until they end it. Afterwards the character must return to a fitting clip, whatever its state. Death, hits and impalement must cut in. Existing callers, and code that only sets the flag, must see no change.

The override support in this class is only half built. There is a HasAnimationOverride flag, a loopOverride field and an overrideTimer, and Update branches on the flag. The branch for a flagged override calls UpdateAnimation, whose body is empty. So the flag works as a mute switch: while it is true no state clip starts, and nothing decides what plays instead or when it stops.

A script that wants a one-off clip today has to set the flag, call PlayStandaloneAnimation on track 0, keep its own timer and clear the flag again. Even then the speed is wrong during a run. Update sets the state's TimeScale to 1.5 whenever the character is Running, and the component timeScale keeps whatever value the last state clip gave it. Suppose that value is 0.85 and the clip lasts 1.2 seconds. The two factors should multiply to 1.275, so the clip finishes in about 0.94 seconds, and a caller that waits 1.2 seconds holds the last pose for the rest.

I want one entry point, PlayOverrideAnimation, which takes the clip name, the loop flag and an optional number of seconds. A positive number of seconds is used as given. Without it, a non-looping clip lasts for its own Duration, and a looping clip gets an infinite timer and runs until ClearOverride is called. An infinite timer needs no second flag, because subtracting the frame time from it leaves it infinite.

The obvious smaller step is to extend PlayStandaloneAnimation with a duration. I decide against that, because its callers rely on fire-and-forget behaviour. The wall jump code plays WallGrab_01 and WallSlide_01 through it, the character controller plays its landing clips, and the attack code uses track 1. None of these wants the state clips held back, so the two meanings are better kept in two methods.

The two methods do meet on track 0. A standalone clip started there replaces the current clip today, and it must still do so while an override runs. If the override kept counting after that, its expiry would start a state clip over a landing or a wall slide. I therefore let a successful standalone call on track 0 end the override and also cancel the pending return to the state clip. Calls on track 1, such as HitClose_01, leave the override alone.

The flag is a public field, so other code may well write it directly, and I keep both directions working. If someone sets it to true without a clip, overrideClipName is null, UpdateAnimation is not called, and state clips stay muted exactly as now. If someone sets it to false while a named clip plays, the next UpdateAnimation notices the mismatch and ends the override properly.

Getting back to the state clip is the harder half. Update starts a clip when lastAnimationOverride is true or the state has changed. An override that is played and cleared between two Update calls is never seen by that test, so its clip would stay on track 0. A separate returningFromOverride flag, set when a named clip ends and reset once StartNewAnimation has run, covers this case. I also run UpdateAnimation before the test instead of in its else branch, so the return happens on the same frame that the timer runs out.

StartNewAnimation has places where it deliberately leaves the current clip alone, and each of them is wrong right after an override. In Idle, the random idle clip is skipped when lastState is Stopping, Flashlighting or FlashlightingEnd. Take an override that ends on the very frame the state goes from Stopping to Idle: under the present condition no idle clip is set and the override clip stays. With returningFromOverride in the condition, Idle_01 or Idle_02 starts. The Land check needs the same exception, because an override clip whose name starts with "Land" would otherwise hold itself in place while the stick is at rest.

Walking and Climbing set no clip at all, so a looping override would simply carry on in those states. Choosing new clip names for them would be a guess about the art. Instead I remember which clip was on track 0 before the override, and whether it looped, and play that again from its start. This matches what those states do now, which is to keep the earlier clip. Outside a return from an override, the helper does nothing.

What gets remembered needs care when overrides are chained. If a second override replaces a first one, the interrupted clip and the saved timeScale must still be those from before the first, so I record them only when no named override is active. If the first has ended but the state clip is not back yet, track 0 still holds the old override clip, and I skip recording the clip in that case too. The timeScale has already been restored by then, so reading it again is safe.

Death, hits and impalement should not wait for a gesture to finish. UpdateAnimation ends the override when the state is Dead, Hit or Impaled, and the test that follows in the same Update then starts that state's clip. PlayOverrideAnimation refuses to start in those states and returns false. It also returns false when SetAnimation throws an ArgumentException, after logging it. Because the bookkeeping comes after SetAnimation, a misspelt name leaves any running override untouched.

ResetAnimation needs a rule as well, since it calls StartNewAnimation directly and would replace the override clip. While a named override is active it now returns early. Nothing is lost by that, because the state clip is chosen afresh when the override ends. With only the bare flag set, a reset still starts the state clip as it does today.

When ShouldProcessAnimations is false, Update returns before the override step, so the countdown pauses. I accept that, because no state clip could take over at that point anyway, and the override then ends once processing resumes. The TimeScale choice sits above that check, so an override plays at 1.0 instead of 1.5 during a run even while processing is off.

A test should pin down the timer first: with 2 seconds requested and frames of 0.5 seconds, the values run 1.5, 1.0, 0.5 and 0, and the fourth Update brings the state clip back. It should also cover a play and clear between two Updates, the change from Stopping to Idle on the ending frame, and Walking getting its earlier clip back. Dying in the middle of an override, and a track 0 standalone call that is not overwritten on the next frame, need cases too. The last one is the bare flag without a clip, which must behave as it does now.

@@ -1,7 +1,10 @@
 /*
  * Drives track 0 of the Spine skeleton from the character controller's state. Each frame Update
  * sets the animation state's TimeScale, then starts a new clip when the state changes or an
- * override has just been cleared. While an override is flagged it calls UpdateAnimation instead.
+ * override has just ended. PlayOverrideAnimation puts a named clip on track 0 in place of the
+ * state's clip, and UpdateAnimation ends it when its time is up or the character is hurt. Setting
+ * HasAnimationOverride without a clip only holds back the state's clips. ResetAnimation leaves a
+ * running override clip alone.
  * StartNewAnimation maps each state to a named clip, sets the component timeScale for idle,
  * running and sneaking, and sets a timed mood on MouthManager. ArmHider restarts the clip through
  * ResetAnimation.
@@ -24,7 +27,16 @@
 	public bool lastAnimationOverride = false;
 	public bool loopOverride = false;
 	
+	// Seconds left for the override clip; infinite when it plays until ClearOverride is called.
 	float overrideTimer;
+	
+	// True from the end of an override clip until the state's own clip has been started again.
+	bool returningFromOverride = false;
+	
+	// What track 0 and the component timeScale held before the override clip began.
+	string interruptedClipName;
+	bool interruptedClipLoops = false;
+	float timeScaleBeforeOverride = 1.0f;
 	
 	public bool crouching = false;
 	
@@ -69,8 +81,9 @@
 	void Update ()
 	{
 		// This runs before the ShouldProcessAnimations check, so TimeScale follows the Running
-		// state even while clip selection is switched off.
-		if (characterControler.CharacterState == CharacterState.Running)
+		// state even while clip selection is switched off. An override clip is not a run cycle and
+		// plays at normal speed.
+		if (characterControler.CharacterState == CharacterState.Running && overrideClipName == null)
 		{
 			ourAnimation.state.TimeScale = 1.5f;
 		}else{
@@ -80,14 +93,21 @@
 		if (!ShouldProcessAnimations)
 			return;
 		
+		// This may end the override, in which case the state's clip starts on this same frame.
+		if (overrideClipName != null)
+			UpdateAnimation();
+		
 		if (HasAnimationOverride == false)
 		{
 			// lastState and lastAnimationOverride are updated after this test, so a clip starts
-			// only on the frame the state changes, or on the frame after an override is cleared.
-			if (lastAnimationOverride == true || lastState != characterControler.CharacterState)
+			// only on the frame the state changes, or on the first frame without an override.
+			// returningFromOverride also catches an override that began and ended between two
+			// updates.
+			if (lastAnimationOverride == true || returningFromOverride || lastState != characterControler.CharacterState)
+			{
 				StartNewAnimation();
-		}else{
-			UpdateAnimation();
+				returningFromOverride = false;
+			}
 			
 		}
 		
@@ -97,17 +117,135 @@
 	
 	public void ResetAnimation ()
 	{
+		// The state's clip is chosen again when the override ends, so there is nothing to restart.
+		if (overrideClipName != null)
+			return;
+		
 		StartNewAnimation();
 	}
 	
+	/// <summary>
+	/// States that must show their own clip at once, so no override may start or go on in them.
+	/// </summary>
+	bool IsOverrideBlocked ()
+	{
+		return characterControler.CharacterState == CharacterState.Dead
+			|| characterControler.CharacterState == CharacterState.Hit
+			|| characterControler.CharacterState == CharacterState.Impaled;
+	}
+	
+	void RememberInterruptedClip ()
+	{
+		interruptedClipName = null;
+		interruptedClipLoops = false;
+		
+		if (ourAnimation.state.GetCurrent(0) != null)
+		{
+			interruptedClipName = ourAnimation.state.GetCurrent(0).animation.Name;
+			interruptedClipLoops = ourAnimation.state.GetCurrent(0).Loop;
+		}
+	}
+	
+	/// <summary>
+	/// For states without a clip of their own: puts back the clip that the override replaced.
+	/// Does nothing unless an override clip has just ended.
+	/// </summary>
+	void ResumeInterruptedClip ()
+	{
+		if (!returningFromOverride || interruptedClipName == null)
+			return;
+		
+		ourAnimation.state.SetAnimation(0, interruptedClipName, interruptedClipLoops);
+	}
+	
 	void UpdateAnimation ()
 	{
-		
+		// HasAnimationOverride is public, so another script may have cleared it directly.
+		if (HasAnimationOverride == false || IsOverrideBlocked())
+		{
+			ClearOverride();
+			return;
+		}
+		
+		overrideTimer -= Time.deltaTime;
+		if (overrideTimer <= 0f)
+			ClearOverride();
+		
+	}
+	
+	/// <summary>
+	/// Plays a clip on track 0 in place of the clip for the character's state. It lasts for the
+	/// given seconds. With no seconds given, a looping clip plays until ClearOverride is called and
+	/// any other clip plays once. Returns false if the clip could not be started.
+	/// </summary>
+	public bool PlayOverrideAnimation (string animationName, bool loop, float seconds = 0f)
+	{
+		if (IsOverrideBlocked())
+			return false;
+		
+		// When one override replaces another, the values from before the first one are kept.
+		if (overrideClipName == null)
+		{
+			timeScaleBeforeOverride = ourAnimation.timeScale;
+			
+			// Until the state's clip is back, track 0 still holds the previous override clip.
+			if (!returningFromOverride)
+				RememberInterruptedClip();
+		}
+		
+		try
+		{
+			ourAnimation.state.SetAnimation(0, animationName, loop);
+		}catch (System.ArgumentException exception)
+		{
+			Debug.LogException(exception, this);
+			return false;
+		}
+		
+		if (seconds > 0f)
+			overrideTimer = seconds;
+		else if (loop)
+			overrideTimer = Mathf.Infinity;
+		else
+			overrideTimer = ourAnimation.state.GetCurrent(0).animation.Duration;
+		
+		ourAnimation.timeScale = 1.0f;
+		overrideClipName = animationName;
+		loopOverride = loop;
+		HasAnimationOverride = true;
+		returningFromOverride = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the current override. The clip for the character's state starts on the next update.
+	/// </summary>
+	public void ClearOverride ()
+	{
+		HasAnimationOverride = false;
+		
+		if (overrideClipName == null)
+			return;
+		
+		overrideClipName = null;
+		loopOverride = false;
+		overrideTimer = 0f;
+		ourAnimation.timeScale = timeScaleBeforeOverride;
+		returningFromOverride = true;
 	}
 	
 	public void PlayStandaloneAnimation (int index, string animationName, bool loop)
 	{
 		ourAnimation.state.SetAnimation(index, animationName, loop);
+		
+		// A standalone clip on track 0 has replaced the override clip. The override ends here
+		// without a return to the state's clip, which would cut the standalone clip short.
+		if (index == 0 && (overrideClipName != null || returningFromOverride))
+		{
+			ClearOverride();
+			returningFromOverride = false;
+			lastAnimationOverride = false;
+		}
 	}
 	
 	public void MeleeAttack ()
@@ -122,8 +260,9 @@
 	{
 		// While a Land clip is current and the stick is inside the deadzone, the new clip is
 		// skipped unless the state is Jumping, Falling, RiggingBomb or Flashlighting, so landing
-		// plays out.
-		if (ourAnimation.state.GetCurrent(0) != null &&
+		// plays out. An override clip that has just ended is never held this way.
+		if (!returningFromOverride &&
+			ourAnimation.state.GetCurrent(0) != null &&
 			ourAnimation.state.GetCurrent(0).animation.Name.StartsWith("Land") &&
 				Mathf.Abs(inputController.MovementStick.x) < characterControler.playerData.systemData.systemDataSettings.Deadzone
 				&& characterControler.CharacterState != CharacterState.Jumping
@@ -149,7 +288,8 @@
 					
 					// IsArmHidden returns true while the arm is shown, so the edge idle is used
 					// only while ArmHider has hidden the arm. After Stopping or flashlighting no
-					// idle clip is set, and the current clip keeps playing.
+					// idle clip is set, and the current clip keeps playing, unless that clip is an
+					// override that has just ended.
 					if (characterControler.IsAgainstWindow)
 					{
 						ourAnimation.state.SetAnimation(0, "Idle_AgainstWindow_01", true);
@@ -157,9 +297,10 @@
 					if (!armHider.IsArmHidden())
 						ourAnimation.state.SetAnimation(0, "Idle_AgainstEdge_01", true);
 					else
-					if (lastState != CharacterState.Stopping &&
+					if (returningFromOverride ||
+						(lastState != CharacterState.Stopping &&
 						lastState != CharacterState.Flashlighting &&
-						lastState != CharacterState.FlashlightingEnd
+						lastState != CharacterState.FlashlightingEnd)
 						)
 							ourAnimation.state.SetAnimation(0, "Idle_0" + Random.Range(1,3), true);
 						
@@ -168,6 +309,8 @@
 					break;
 				
 				case CharacterState.Walking:
+					// No clip of its own: the earlier clip goes on, also after an override.
+					ResumeInterruptedClip();
 					break;
 				
 				case CharacterState.Running:
@@ -202,6 +345,8 @@
 					ourAnimation.state.SetAnimation(0, "Dead_01", false);
 					break;
 				case CharacterState.Climbing:
+					// As for Walking, the clip from before an override is put back.
+					ResumeInterruptedClip();
 					break;
 				case CharacterState.RiggingBomb:
 					if (characterControler.IsOnGround)
